A Text built from a string decides once, at construction, whether its t element carries xml:space="preserve", and never looks again. If Value is then replaced by a string with leading or trailing spaces, the attribute is missing and a consumer may drop those spaces; in the opposite case it is written for nothing. The decision should follow the current value for such objects until a caller chooses the setting explicitly. Callers should also be able to switch that following behaviour on or off for any Text, and copies should keep it. A Text created without arguments must still preserve space by default.

The trouble sits between the constructor that takes only a string and the Value setter. The constructor stores the text and calls NeedsPreserveSpace on it, keeping the answer in the preserveSpace field. The Value setter assigns text and touches nothing else. So the field describes the string that was passed in at construction, while ToString writes whatever string is there now. As soon as the two differ, the flag answers a question about text that no longer exists.

Take new Text("a") and then set Value to " a ". Under the present lines the constructor leaves preserveSpace false, the setter leaves it alone, and the output opens with a bare <t> around " a ". A reader that trims such text loses both spaces, and nothing in the object hints at it. Under the new lines the same sequence gives PreserveSpace true, because the check runs against " a " when it is read, and the element opens with <t xml:space="preserve">. The reverse case is harmless but untidy: new Text(" a") followed by Value = "b" writes the attribute today and stops writing it afterwards.

The cheapest repair would be to recompute preserveSpace inside the Value setter. I reject it because the setter cannot tell a flag that was derived from one that a caller picked. With new Text("b", true), assigning another plain word would silently turn the attribute off, and a Text from the parameterless constructor would lose its default of true on the first assignment. Both are choices that callers can rely on today, so the object has to remember where its flag came from.

That leads to a second field, autoPreserveSpace, that says whether the flag is derived. While it is true, the PreserveSpace getter asks NeedsPreserveSpace about the current text and ignores the stored preserveSpace; while it is false, the stored value is used as it is now. Deriving on read rather than on write means there is no cached answer to go stale, and the Value setter can stay exactly as it is. The cost is a look at the ends of the string per read, which I consider negligible beside building the element.

Who starts in which mode matters most for compatibility. The string constructor turns the new field on, since it is the one place where the flag was already derived. The constructor with the bool leaves it off, so the caller's argument stands. The parameterless constructor also leaves it off, and with preserveSpace initialised to true it goes on writing the attribute whatever non-null Value is assigned. I could argue that new Text() should follow its value as well, but that would change output for callers who fill the object afterwards with text that has no whitespace at either end, and an unneeded attribute does no harm. Such callers can opt in instead.

Opting in needs a public switch, which I add as AutoPreserveSpace. Without it, assigning PreserveSpace would be a one-way door: the setter has to turn derivation off, otherwise an explicit true or false would be ignored on the next read, and nothing could turn it back on. The setter therefore does both things, storing the value and clearing autoPreserveSpace. One consequence deserves care: assigning PreserveSpace its own current value now also pins it, which is consistent with treating any assignment as an explicit decision.

Turning the switch off needs a definition too. The stored preserveSpace field may hold something unrelated at that moment; for new Text("a") it is merely the initial true, never used. If the setter only cleared the mode, PreserveSpace would jump from false to true without anybody asking. So when derivation is on and the caller turns it off, I first store the derived answer, and the observable flag stays where it is. Setting false on an object that is already fixed skips that step and keeps the caller's choice intact.

Clone has to carry the new field along with the other two. If it copied only text and preserveSpace, a copy of new Text("a") would land in fixed mode with the unused true and write an attribute that its source does not. Copying both fields raw, rather than going through the properties, keeps the copy in the same mode, so a later change of Value on the copy behaves as it would on the original.

ToString needs only to consult the property in place of the field. The branch on null text is not affected: a null value still yields <t/> with no attribute. The encoding call is untouched as well, so for objects whose Value is never reassigned I expect the output to be identical to today's, for all three constructors. For new Text(null), the constructor already passes null to NeedsPreserveSpace today, so asking the same question at read time brings in no new input.

Tests should pin the two reassignment cases above, through both PreserveSpace and ToString. They should also hold the parts that must not move: new Text() with Value "b" still writes the attribute, and new Text("b", false) still omits it after Value becomes " b". For the switch, I want a check that turning it off on new Text("a") leaves PreserveSpace false even after Value becomes " a", that turning it on for new Text() with "b" drops the attribute, and that a clone of a derived Text goes on following its own value independently of the source.

@@ -8,19 +8,29 @@
     {
         private string text;
         /// <summary>
-        /// Defaults to true, so a Text made by the parameterless constructor writes
-        /// xml:space="preserve" unless the property is changed.
+        /// The flag used while autoPreserveSpace is false. Defaults to true, so a Text made by
+        /// the parameterless constructor writes xml:space="preserve" unless PreserveSpace or
+        /// AutoPreserveSpace is changed.
         /// </summary>
         private bool preserveSpace = true;
+        /// <summary>
+        /// While true, the flag is worked out from the current text each time it is read, and
+        /// preserveSpace is ignored.
+        /// </summary>
+        private bool autoPreserveSpace;
 
         public Text()
         {
         }
 
+        /// <summary>
+        /// Creates a Text whose PreserveSpace follows its value, also when Value is replaced
+        /// later, until PreserveSpace is set explicitly.
+        /// </summary>
         public Text(string text)
         {
             this.text = text;
-            this.preserveSpace = NeedsPreserveSpace(text);
+            this.autoPreserveSpace = true;
         }
 
         /// <summary>
@@ -44,6 +54,10 @@
             return c == ' ' || c == '\t' || c == '\n' || c == '\r';
         }
 
+        /// <summary>
+        /// Creates a Text with a fixed PreserveSpace, which stays as given when Value is
+        /// replaced later.
+        /// </summary>
         public Text(string text, bool preserveSpace)
         {
             this.text = text;
@@ -56,10 +70,38 @@
             set { this.text = value; }
         }
 
+        /// <summary>
+        /// Whether xml:space="preserve" is written. While AutoPreserveSpace is true this is
+        /// derived from the current Value. Setting it fixes the flag and turns
+        /// AutoPreserveSpace off.
+        /// </summary>
         public bool PreserveSpace
         {
-            get { return preserveSpace; }
-            set { this.preserveSpace = value; }
+            get { return autoPreserveSpace ? NeedsPreserveSpace(text) : preserveSpace; }
+            set
+            {
+                this.preserveSpace = value;
+                this.autoPreserveSpace = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether PreserveSpace follows Value, being true only when the first or last character
+        /// is XML whitespace. Turning this off keeps PreserveSpace at what it is at that moment.
+        /// </summary>
+        public bool AutoPreserveSpace
+        {
+            get { return autoPreserveSpace; }
+            set
+            {
+                if (autoPreserveSpace && !value)
+                {
+                    // Keep the derived flag; the stored one may never have been set.
+                    this.preserveSpace = NeedsPreserveSpace(text);
+                }
+
+                this.autoPreserveSpace = value;
+            }
         }
 
         public Text Clone()
@@ -67,7 +109,8 @@
             return new Text()
             {
                 text = text,
-                preserveSpace = preserveSpace
+                preserveSpace = preserveSpace,
+                autoPreserveSpace = autoPreserveSpace
             };
         }
 
@@ -79,7 +122,7 @@
             {
                 string tmpStr = "<t";
 
-                if (preserveSpace)
+                if (PreserveSpace)
                 {
                     tmpStr += " xml:space=\"preserve\"";
                 }
